The two purchase popups, diamond and coin, are opened by two near-identical public methods that differ only in the currency word. Each also sets a subtask value that is overwritten a moment later. The button toggling and the popup animator calls are likewise copied between the buy popups, the finished-change popup and the close paths. Any tweak to how the popup opens or closes must therefore be made in several places. I want this class to have one path for opening a purchase confirmation and one way to show or hide the popup. Callers must see exactly the same labels, buttons and callbacks as today.

I am the one about to touch this controller. `showDiamondBuy` and `showCoinBuy` have the same five steps. Each turns on `buyButtons`, turns off `startMissionButton`, stores `itemID`, sets `subtask` to `ShowItem`, calls `updateContent` with the fixed action text "を購入しますか？" and then opens the popup through `GetComponent<Popup3DAnimator>().showPopup(false, 0)`. The only difference between them is the currency word passed on, "ダイヤ" or "コイン". If the buy flow changes later, both copies have to be kept in step by hand. The coin copy already shows small drift, with a trailing space after its showPopup call.

The `subtask = Subtask.ShowItem` line in both methods does nothing. A comment next to it says `updateContent` replaces it with `LoadAvatar` straight away. Anyone reading it might think `ShowItem` matters for one frame, but it never lasts that long. I am dropping the assignment together with that comment. I am keeping the enum member itself, because trimming the enum is not part of this clean-up.

`updateContent` also takes an `itemID` parameter, yet `this.itemID` is set by the callers before the call. The parameter is only passed along and never used for anything. I am removing it from the signature so the method takes only what it uses. The method is private and is called only from the buy path, so no outside code depends on that signature.

My plan is to keep both public methods with their current signatures, since other screens may call them by name. Each will become a one-line forward to a private method that takes the currency word as an argument. That method does the button setup, stores `itemID`, calls `updateContent` and opens the popup, in the same order as today. I considered merging `updateContent` into that method as well, but it holds the label formatting and the `enoughCurrency` logic. Keeping it separate leaves that logic readable and keeps the change small.

The button toggle appears in the buy path and in `showEnd` with opposite values. A small helper that takes one boolean for "buying" states the rule in one place. The rule is that buy buttons and the start-mission button are never both visible. `showEnd` calls the helper with false and the buy path with true, which gives the same SetActive values as now.

The animator calls are the other repeated piece. `showPopup(false, 0)` is issued from the buy path and from `showEnd`. `hidePopup()` is issued from the shortage dialog's Yes branch, from the enough-currency branch of `onBuy` and from `onClose`. I am wrapping these in two private methods, one to open and one to close. Every site then goes through one place, so a later change such as a different animation flag is a single change. Each helper still calls `GetComponent<Popup3DAnimator>()` on every use, exactly as today. Caching the component is not what this change is about.

Order of effects matters in `onClose`. Today the callback runs with No first, then the popup hides, then the put-off request is queued and sent on `request`. I am only swapping the hide line for the helper, so that order stays. In `onBuy` the Yes callback still runs before the hide. In the shortage branch, the shop is still opened before the hide.

Two examples show the behaviour is unchanged. Take `showDiamondBuy("帽子", 300, 500, 12, cb)`. Today `itemID` becomes 12, the buy buttons show, and `updateContent` computes -200, sets `enoughCurrency` to false and writes "[000000]所持ダイヤ：[e10065]300⇒-200". After the change the forwarded call passes "ダイヤ" and the same values, so the label, flag and `LoadAvatar` subtask are identical. Take `showCoinBuy("靴", 1000, 200, 7, cb)`. Both before and after, it yields "[000000]所持コイン：[e10065]1000⇒800" with `enoughCurrency` true and `itemID` 7.

`showEnd` still sets only the callback and the "に着替えました" action text. It still leaves the item name, the currency line and `enoughCurrency` from the last buy popup. The mission screen's call to `showEnd` with a delegate compiles and behaves the same.

A test should check several things. After each buy method, `buyButtons` is active, `startMissionButton` is inactive and the diamond label text matches the format above for both currencies. After `showEnd` the two button objects are swapped. `onClose` still invokes the callback with No before sending the put-off request for the stored `itemID`. It should also confirm the avatar load happens once on the next Update after a buy call.

@@ -43,28 +43,12 @@
 
     public void showDiamondBuy(string itemName, int before, int cost, int itemID, ScriptPopupButtonHandler callback)
     {
-        buyButtons.SetActive(true);
-        startMissionButton.SetActive(false);
-
-        this.itemID = itemID;
-        subtask = Subtask.ShowItem;
-        // updateContent stores the callback and switches subtask to LoadAvatar, replacing the
-        // ShowItem set just above.
-        updateContent(itemName, "を購入しますか？", "ダイヤ", before, cost, itemID, callback);
-
-        GetComponent<Popup3DAnimator>().showPopup(false, 0);
+        showBuy(itemName, "ダイヤ", before, cost, itemID, callback);
     }
 
     public void showCoinBuy(string itemName, int before, int cost, int itemID, ScriptPopupButtonHandler callback)
     {
-        buyButtons.SetActive(true);
-        startMissionButton.SetActive(false);
-
-        this.itemID = itemID;
-        subtask = Subtask.ShowItem;
-        updateContent(itemName, "を購入しますか？", "コイン", before, cost, itemID, callback);
-
-        GetComponent<Popup3DAnimator>().showPopup(false, 0); 
+        showBuy(itemName, "コイン", before, cost, itemID, callback);
     }
 
     /// <summary>
@@ -73,16 +57,45 @@
     /// </summary>
     public void showEnd(ScriptPopupButtonHandler callback)
     {
-        buyButtons.SetActive(false);
-        startMissionButton.SetActive(true);
+        setBuyMode(false);
 
         this.callback = callback;
         actionLabel.text = "に着替えました";
 
+        openPopup();
+    }
+
+    private void showBuy(string itemName, string currency, int before, int cost, int itemID, ScriptPopupButtonHandler callback)
+    {
+        setBuyMode(true);
+
+        this.itemID = itemID;
+        // updateContent stores the callback and switches subtask to LoadAvatar.
+        updateContent(itemName, "を購入しますか？", currency, before, cost, callback);
+
+        openPopup();
+    }
+
+    /// <summary>
+    /// Shows the buy buttons while buying, or the start-mission button otherwise.
+    /// </summary>
+    private void setBuyMode(bool buying)
+    {
+        buyButtons.SetActive(buying);
+        startMissionButton.SetActive(!buying);
+    }
+
+    private void openPopup()
+    {
         GetComponent<Popup3DAnimator>().showPopup(false, 0);
     }
 
-    private void updateContent(string itemName, string action, string currency, int before, int cost, int itemID, ScriptPopupButtonHandler callback)
+    private void closePopup()
+    {
+        GetComponent<Popup3DAnimator>().hidePopup();
+    }
+
+    private void updateContent(string itemName, string action, string currency, int before, int cost, ScriptPopupButtonHandler callback)
     {
         this.callback = callback;
         this.itemNameLabel.text = itemName;
@@ -155,7 +168,7 @@
                     Footer footerScript = footer.GetComponent<Footer>();
                     footerScript.OnShopButton(EShopCategory.Dia, null, null);
 
-                    GetComponent<Popup3DAnimator>().hidePopup();
+                    closePopup();
                 }
             }
             );
@@ -168,7 +181,7 @@
             {
                 callback(ScriptPopupButton.Yes);
             }
-            GetComponent<Popup3DAnimator>().hidePopup();
+            closePopup();
         }
     }
 
@@ -180,7 +193,7 @@
         }
         // Closing also sends a put-off request for the shown itemID, which needs request to have
         // been set by PreRequest.
-        GetComponent<Popup3DAnimator>().hidePopup();
+        closePopup();
 
         AvatarManager.RequestItemPutoff(request, new int[] { this.itemID });
         StartCoroutine(request.SendRequests());
